The experience bar on the match results screen goes wrong around a level-up. When it is redrawn for the new level, it starts from a negative value, because the experience held before the match lies below that level's minimum. The same happens in the first fill when a match skips a level. The level label also names the new level while the bar is still filling the old one. The bar should always stay within the level it represents, finish at the right experience, and carry that level's number. Matches without a level-up must look as they do now.

SetLevel turns absolute experience into a position inside one level. It asks UserAccountService for three bounds, picks a pair depending on isLevelUp, and subtracts the lower one from startExp. With isLevelUp true the span runs from prevLevelMax to currentLevelMin, the level being left; otherwise it runs from currentLevelMin to currentLevelMax. The end value is that start plus gainedExp, cut off at maxValue. Nothing checks the other side, so a startExp below the lower bound goes to the progress bar as a negative number.

That is the normal case after a level-up. EnableLevelUpPanel redraws the bar from the stored StartExp and GainedExp with isLevelUp false, so the lower bound is the new level's minimum. A player who has just levelled up had less experience than that before the match; otherwise there would have been no level-up. The redraw therefore begins below zero every time, except when the old total sits exactly on the boundary.

Take bounds of 100 for prevLevelMax, 250 for currentLevelMin and 450 for currentLevelMax, with startExp 200 and a gain of 80. The first fill has a maximum of 150, starts at 100 and ends at 180, which is cut to 150. That is correct. The redraw has a maximum of 200, starts at 200 minus 250, which is minus 50, and ends at 30. The end is right, but the start is not a position on the bar at all. I want 0 and 30 there.

The first fill has the same fault when one match carries the player over more than one level. With the same bounds, startExp 50 and a gain of 230, the present lines give a start of minus 50 and an end of 180, cut to 150. The span on show is the level directly below the new one, and the player entered it from underneath, so the bar should run from 0 to 150. How the progress bar component draws a negative value still has to be checked, but it is probably either a dead stretch of animation or a badly scaled fill, and neither is worth relying on.

The tempting fix is to raise startValue to zero and leave the rest alone. That breaks the end value, because endValue is built from startValue. In the first example the redraw would become 0 plus 80, so the bar would stop at 80 although the player is only 30 points into the level. The two ends have to be measured independently: startExp against the span, and startExp plus gainedExp against the same span, each limited only after the subtraction.

I therefore make the span explicit as spanMin and spanMax and put the conversion in a small private helper, ToSpanValue, which subtracts the lower bound and clamps the result between 0 and the width of the span. Using it for both ends means they cannot drift apart in how they are limited. The calculation stays in whole experience points, as the bounds already are, and only becomes a float when it is handed over as the bar's value.

The label is the other half of the same confusion. SetLevel always ends by calling SetLevelUp with UserAccountService.Instance.Level.Value, whichever span it has drawn. In a level-up the bounds already describe the new level, since currentLevelMin serves as the top of the old one, so Level.Value is probably the new level by then as well. With that value at 5, the screen says "Lvl: 5" while the bar fills the last stretch of level 4, which gives the level-up away before the bar is full.

I choose the label where I choose the span. It begins as Level.Value and drops by one when isLevelUp is true, because the span drawn then belongs to the level immediately below. This also holds for a skipped level: the bar shows only the last completed level, so that is the number to print, not the level the player had before the match. The redraw from EnableLevelUpPanel passes false, so it puts the real level back together with the new span.

The alternative for the label is to leave it out of SetLevel and let the controller write it. The controller does call SetLevelUp(newLevel) on its own, but the label would then depend on the order of calls in another class, and the ordinary case would lose the number it gets from SetLevel today. Keeping it next to the span needs no change from callers. SetLevel, SetLevelUp and EnableLevelUpPanel keep their signatures, and the controller's calls still compile as they stand.

The ordinary match has to come through untouched. With a level running from 100 to 250, startExp 130 and a gain of 50, both the present and the new arithmetic give a maximum of 150, a start of 30 and an end of 80, with Level.Value in the label. A completed level must still end exactly on maxValue, because the controller hangs its follow-up on the bar's FillCompleted callback. The clamp keeps that, since a total at or past spanMax gives the full width of the span.

Two edges are worth naming. A total below the span now ends at 0 instead of a negative number, which is the only sensible position for it. A startExp above the top of the span, which might occur at the highest level, now starts at the maximum instead of beyond it; the end was already held there. If the two bounds are equal, the span is zero wide and both values are 0, and the maximum is zero as it is today, so I leave that case alone.

A test should record what the bar and the label receive. It should pin the plain case at 30 to 80, the level-up fill at 100 to 150 with the lower level number, and the redraw at 0 to 30 with the current one. The skipped level should give 0 to 150 and then 0 to 30. The assertion that matters most is the redraw's end value, because it separates measuring both ends from merely lifting the start. The comments on these members need to state the same rules, since the present ones say nothing about a start below the span.

@@ -3,8 +3,9 @@
  * leaderboard rank and a reward grid with particle effects. MatchResultsController calls it to
  * lock and unlock sections, set the result and fill rewards and experience. DisplayXPEarned stores
  * the starting and gained experience, and EnableLevelUpPanel reuses them to redraw the bar against
- * the new level after the level-up dialog opens. DoesConsumeBackBtn lets a back press close that
- * dialog first.
+ * the new level after the level-up dialog opens. The bar never leaves the span of the level it
+ * shows, and the level label names that same level. DoesConsumeBackBtn lets a back press close the
+ * level-up dialog first.
  */
 using ZalviDor.Common;
 using Jalrivia.GameSystem;
@@ -153,7 +154,9 @@
 	/// <summary>
 	/// Stores the dialog so a back press can dismiss it, and clears it again on dismiss. Once the
 	/// dialog shows, the bar is redrawn from the stored StartExp and GainedExp with isLevelUp
-	/// false, so it uses the current level's bounds.
+	/// false, so it uses the current level's bounds and label. StartExp normally lies below that
+	/// level's minimum here, in which case the bar starts empty and fills only by the experience
+	/// that counts towards the new level.
 	/// </summary>
 	public void EnableLevelUpPanel(int newLevel)
 	{
@@ -177,9 +180,13 @@
 
 	/// <summary>
 	/// Scales the bar to one level's span and animates from the start to the end experience within
-	/// that span. Without a level-up: min 100, max 250, startExp 130, gained 50 gives maxValue 150,
-	/// start 30 and end 80. With a level-up the span is currentLevelMin minus prevLevelMax: 250 and
-	/// 100 with startExp 200 and gained 80 give max 150, start 100 and end 180, clamped to 150.
+	/// that span. Both ends are measured from the span's minimum and clamped to the span.
+	/// Without a level-up: min 100, max 250, startExp 130, gained 50 gives maxValue 150, start 30
+	/// and end 80. If startExp is below the minimum the bar starts at 0: min 250, max 450,
+	/// startExp 200, gained 80 gives maxValue 200, start 0 and end 30.
+	/// With a level-up the span is that of the level being left, prevLevelMax to currentLevelMin:
+	/// 100 and 250 with startExp 200 and gained 80 give maxValue 150, start 100 and end 150. The
+	/// label then shows the level being left as well.
 	/// </summary>
 	public void SetLevel(int startExp, int gainedExp, bool isLevelUp)
 	{
@@ -189,20 +196,24 @@
 
 		UserAccountService.Instance.GetXPBounds(ref currentLevelMin, ref currentLevelMax, ref prevLevelMax);
 
-		float maxValue = 0.0f;
-		float startValue = 0.0f;
-		float endValue = 0.0f;
+		int spanMin = currentLevelMin;
+		int spanMax = currentLevelMax;
+		int shownLevel = UserAccountService.Instance.Level.Value;
 
 		if (isLevelUp == true)
 		{
-			maxValue   = currentLevelMin - prevLevelMax;
-			startValue = startExp - prevLevelMax;
-		}
-		else
-		{
-			maxValue   = currentLevelMax - currentLevelMin;
-			startValue = startExp - currentLevelMin;
-		}
+			// The bounds already belong to the new level, so the bar fills the level below it.
+			spanMin = prevLevelMax;
+			spanMax = currentLevelMin;
+			shownLevel -= 1;
+		}
+
+		float maxValue = spanMax - spanMin;
+
+		// The end is measured from the total experience, not from the clamped start; otherwise a
+		// start below the span would push the end too far.
+		float startValue = ToSpanValue(startExp, spanMin, spanMax);
+		float endValue = ToSpanValue(startExp + gainedExp, spanMin, spanMax);
 
 		ExpProgressBar.MaxValue = maxValue;
 
@@ -212,16 +223,18 @@
 		ExpProgressBar.Value = startValue;
 		ExpProgressBar.JumpToValue = false;
 
-		endValue = startValue + gainedExp;
-
-		if (endValue > maxValue)
-		{
-			endValue = maxValue;
-		}
-
 		ExpProgressBar.Value = endValue;
 
-		SetLevelUp(UserAccountService.Instance.Level.Value);
+		SetLevelUp(shownLevel);
+	}
+
+	/// <summary>
+	/// Converts absolute experience to a bar position, from 0 at spanMin to the full width of the
+	/// span at spanMax. Experience outside the span lands on the nearer end.
+	/// </summary>
+	private float ToSpanValue(int exp, int spanMin, int spanMax)
+	{
+		return Mathf.Clamp(exp - spanMin, 0, spanMax - spanMin);
 	}
 
 	public void SetLevelUp(int newLevel)
@@ -472,6 +485,8 @@
 	#region private_data_members
 	/// <summary>
 	/// Set by DisplayXPEarned and read by EnableLevelUpPanel to redraw the bar after a level-up.
+	/// StartExp is absolute experience, so it can lie below the new level's minimum; SetLevel
+	/// clamps it when drawing.
 	/// </summary>
 	private int StartExp;
 	private int GainedExp;
